The frame gusset plate property panel edits every selected plate at once, but never says how many plates that is or that other selected objects are left out. Hovering over the panel should tell the user this in Turkish, so bulk edits don't come as a surprise.

SetData hands the whole found_gusset array to the chamfer editors, so one typed value reaches every gusset in it. Nothing near those calls reports the size of that array, and Header is the fixed text "Levha Özellikleri". The information needed for a fuller picture already arrives: the comment on SetData says SetSource passes the full, unfiltered selection as parentobject, and also that the parameter is not read. With five objects selected, three of them gussets, the user sees the same panel as with one gusset.

I want to use parentobject for what it already carries and put a short sentence in the control's ToolTip. Putting the count into Header is the other obvious route, but Header is a constant getter with no change notification, and whatever displays it probably reads it once, so a count there could go stale. It would also alter a title that other code may rely on. A tooltip needs no new element in the markup and leaves the title alone.

The counts need some care. parentobject is optional, and I know of a caller that passes only the gusset array, so a null there has to mean that just the gussets are known. Taking the larger of the two counts covers that, and also an array shorter than the gusset list. A single selected gusset needs no message, so the tooltip goes back to null, which also clears the text from an earlier, larger selection. A selection without any gusset probably never gets as far as the chamfer calls; the old tooltip would then stay beside the old values, which is consistent, but that still has to be checked.

For three gussets among five objects the tooltip is unset today and becomes "5 seçili nesneden 3 levha düzenleniyor". Three gussets alone, with or without parentobject, give "3 levha birlikte düzenleniyor". A test should pin both texts, the null for one gusset, and the reset from several to one. The comment claiming parentobject is not read becomes false and has to be reworded.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// parentobject is not read here; SetSource passes the full, unfiltered selection through
-        /// it.
+        /// parentobject is only counted, for the tooltip; SetSource passes the full, unfiltered
+        /// selection through it.
         /// </summary>
         public void SetData(PartGussetPlateFrame[] found_gusset, object[] parentobject = null)
         {
@@ -51,6 +51,21 @@
             // renaming ChamferOut or ChamferIn without updating these calls fails to compile.
             editor_C1.SetData(found_gusset, nameof(PartGussetPlateFrame.ChamferOut));
             editor_C2.SetData(found_gusset, nameof(PartGussetPlateFrame.ChamferIn));
+            this.ToolTip = GetSelectionSummary(found_gusset.Length, parentobject);
+        }
+
+        /// <summary>
+        /// Tells how many plates the fields edit, or returns null when a single plate is selected.
+        /// </summary>
+        private static string GetSelectionSummary(int gussetCount, object[] parentobject)
+        {
+            // Without parentobject only the gussets themselves are known to be selected.
+            int selectedCount = Math.Max(gussetCount, parentobject?.Length ?? 0);
+            if (selectedCount == 1)
+                return null;
+            if (selectedCount > gussetCount)
+                return $"{selectedCount} seçili nesneden {gussetCount} levha düzenleniyor";
+            return $"{gussetCount} levha birlikte düzenleniyor";
         }
 
         public string Header => "Levha Özellikleri";
